The server tests check the program only as it stands for a brand-new account. No test checks that finishing a session moves the program on: that it then counts as completed, the next session changes, and the next start's cache shows the newer program. A stopped session is resumed only on the manager that stopped it, never on the next start, which is the case a user actually meets after closing the app mid-session. Cover both cases against the in-process server. Also check that stopping a session does not count it as completed.

The test class runs the app's managers against an in-process treatment server. Its header promises that what a test expects to be kept is checked on a second AppManager built with NewApp, which stands for the next start. For the program that promise is only half kept. ProgramIsReadAndCachedForTheNextStart signs in a fresh account and reads the program once. It asserts that the next session is getting-started, startable and has four activities, that five sessions are upcoming and none are completed, and that a fresh manager's LoadCachedProgram returns the same next session id. Every assertion there is about the starting state. Nothing checks what the program looks like once a session has been run to its end.

Sessions are finished in several tests. Complete drives a controller through Answer and polls until UserSession.Status is "finished". AnsweredDateIsScheduledWithAReminder finishes session "1" and then session "2". But those tests only look at the session itself, the schedule reminder, or the tracking line. If the server stopped moving finished sessions into CompletedSessions, or the app kept serving a stale cached program, every current test would still pass.

The same gap exists for resuming. SessionIsStoppedResumedAndRunToItsEnd stops a session after one answer and resumes it. It uses the same AppManager that created it, so SessionManager may still hold whatever it learned while the session ran. The user-facing case is different: the app is closed during a session and started again. There the resumable session has to be found through a freshly built manager that only has its restored login. No test builds that manager.

I want two new facts. The first, FinishedSessionMovesTheProgramOn, finishes getting-started and then session "2". After each, it reads the program again and checks progress. The second, StoppedSessionIsResumedOnTheNextStart, stops a session and hands it over to a NewApp manager. The same test also pins down that a stopped session is not a completed one, which the current resume test never asks.

Both tests need to read the program, and the only way shown is GetUserProgram with two callbacks: the first ignored, the second capturing the program into a local. Writing that three-line pattern out four more times would be noisy. The "first callback is ignored" comment would also have to be repeated or lost. So I lift it into a small static helper, ReadProgram, that takes an AppManager and returns the program passed to the second callback. The comment moves with it. ProgramIsReadAndCachedForTheNextStart then calls the helper. Its assertions stay exactly as they are, so no check is loosened.

For the progress test, the reading is the tricky part. Complete already waits until the controller's UserSession.Status is "finished". The server is probably the one that set that status, but I do not want to rely on the program view being updated in the same step. So the program is re-read inside Until, with the condition that CompletedSessions.Count equals 1. Until tries up to 100 times at 50 ms and then returns one last check. A server that never records the completion fails the assertion after about five seconds instead of hanging. The lambda assigns each read to a captured local named after, so the later assertions work on the program that satisfied the condition, or on a later identical read, since Until calls the check once more after the loop.

Here is what the values should be. The existing test shows a new account with getting-started as next session, five upcoming and zero completed. After getting-started finishes, I expect one completed, a next session whose Key is no longer "getting-started", and UpcomingSessions.Count equal to before.UpcomingSessions.Count minus 1, so 4. I compare against the count read at the start of the same test rather than a literal 4. That keeps the test tied to "one fewer" rather than to the program's length. After session "2" is run, the expectation is two completed and before.UpcomingSessions.Count minus 2, so 3.

Session "2" is run the way the reminder test runs it. CreateSession(Tz, "2"), then Answer, then an assertion that the controller's State is TreatmentSessionControllerState.Finished, because its dialogue ends without a stimulation. That test already shows "2" can be created right after "1" is complete, so the sequence is known to be valid on this server.

The last check in the progress test is the restart one. A fresh manager's LoadCachedProgram must return the NextSession.Id of the program last read, not getting-started's id. Today's caching test cannot tell a cache that is written once from one that is refreshed. With a program that has moved on twice, a cache frozen at the first read would give the wrong id.

For the restart-resume test, I copy the opening of the existing resume test. CreateSession(Tz, "1"), one answer through Answer with count 1, which reaches start-stimulation and starts it, then Stop, and an assertion that the status is "stopped". Next comes ReadProgram on the same manager. getting-started must still be the next session and CompletedSessions must be empty, because a stopped session is not finished.

Then NewApp builds the restarted manager. Its GetResumableSession("1") must return c.UserSession.Id. The existing tests pass the value from GetResumableSession straight to ResumeSession, and they also pass UserSession.Id to ResumeSession, so comparing the two with Assert.Equal is sound. ResumeSession on the restarted manager must make the result its CurrentSession. The resumed controller must still carry the tingle answer at Messages[1], the same check the existing resume test makes on the first manager.

The session is then completed on the restarted manager. Afterwards GetResumableSession("1") must be null on both managers, because the server is the one that knows the session is finished.

I leave a few things out on purpose. I do not assert which Key session "2" or later sessions have. I also do not assert the Startable flag of the new next session, because the only thing shown about later sessions is that there are five of them. I assert only Count on CompletedSessions, since only the emptiness and counts of these lists are used today. I also do not assert that the last message after the restart resume is start-stimulation. The first manager's test checks that only before stopping, and Complete drives the session to its end either way.

Each test signs in its own account with a random email, so the new tests do not disturb the program or resumable sessions of the others on the shared server. The headset used during Complete on the restarted manager is the new MockHeadset that NewApp gives it. Answer reports it as connected through ConnectHeadsetResponseValueModel, just as in the existing resume test.

The header comment gets two additions: the program's progress as sessions finish, and a stopped session resumed on the next start. This keeps the summary of the class true.

@@ -1,9 +1,10 @@
 /*
  * Runs the app's managers against an in-process treatment server that Server starts once for the
  * whole test class on a free loopback port. Each test signs in a fresh account under a random
- * email, then drives registration, login, agreements, the program, treatment sessions, stimulation
- * limits, the event log, version offers, tickets and logout through AppManager. A second
- * AppManager built with NewApp stands for the next start, so what a test expects to be kept is
+ * email, then drives registration, login, agreements, the program and its progress as sessions
+ * finish, treatment sessions, stimulation limits, the event log, version offers, tickets and
+ * logout through AppManager. A second AppManager built with NewApp stands for the next start, so
+ * what a test expects to be kept, such as the cached program or a stopped session to resume, is
  * checked there. Asynchronous effects are polled with Until or awaited on event-backed task
  * completion sources with a timeout.
  */
@@ -91,6 +92,17 @@
             for (int i = 0; i < 100 && !await done(); i++)
                 await Task.Delay(50);
             return await done();
+        }
+
+        /// <summary>
+        /// Reads the program as the program page does; the first callback of GetUserProgram is
+        /// ignored and the program passed to the second one is returned.
+        /// </summary>
+        static async Task<GetUserTreatmentProgramModel> ReadProgram(AppManager app)
+        {
+            GetUserTreatmentProgramModel loaded = null;
+            await app.UserProgramManager.GetUserProgram(_ => { }, p => loaded = p);
+            return loaded;
         }
 
         // Answers the waiting messages as the chat page does: the first option, a date, a text, a
@@ -174,9 +186,7 @@
         public async Task ProgramIsReadAndCachedForTheNextStart()
         {
             var app = await SignedIn();
-            GetUserTreatmentProgramModel loaded = null;
-            // The first callback is ignored; the program passed to the second one is kept.
-            await app.UserProgramManager.GetUserProgram(_ => { }, p => loaded = p);
+            var loaded = await ReadProgram(app);
 
             // The first next session is getting-started, startable and with four activities,
             // followed by five upcoming sessions and none completed.
@@ -185,6 +195,34 @@
             Assert.Empty(loaded.CompletedSessions);
             // A fresh manager reads the same next session back from its cache.
             Assert.Equal(loaded.NextSession.Id, (await NewApp().UserProgramManager.LoadCachedProgram()).NextSession.Id);
+        }
+
+        [Fact]
+        public async Task FinishedSessionMovesTheProgramOn()
+        {
+            var app = await SignedIn();
+            var before = await ReadProgram(app);
+            await Complete(await app.SessionManager.CreateSession(Tz, "1"));
+
+            // The program is read again until it lists the finished session, since the server may
+            // record it after the controller reports the finish.
+            GetUserTreatmentProgramModel after = null;
+            Assert.True(await Until(async () => (after = await ReadProgram(app)).CompletedSessions.Count == 1));
+            // getting-started is no longer next; an upcoming session takes its place, so one fewer
+            // remains upcoming.
+            Assert.NotEqual("getting-started", after.NextSession.Key);
+            Assert.Equal(before.UpcomingSessions.Count - 1, after.UpcomingSessions.Count);
+
+            // Session 2's dialogue ends without a stimulation, which finishes it as well.
+            var second = await app.SessionManager.CreateSession(Tz, "2");
+            await Answer(second);
+            Assert.Equal(TreatmentSessionControllerState.Finished, second.State);
+            Assert.True(await Until(async () => (after = await ReadProgram(app)).CompletedSessions.Count == 2));
+            Assert.Equal(before.UpcomingSessions.Count - 2, after.UpcomingSessions.Count);
+
+            // A fresh manager's cache holds the program as last read, not the one from before the
+            // sessions.
+            Assert.Equal(after.NextSession.Id, (await NewApp().UserProgramManager.LoadCachedProgram()).NextSession.Id);
         }
 
         [Fact]
@@ -210,6 +248,36 @@
 
             await Complete(resumed);
             // Once the session is finished, key 1 has no resumable session.
+            Assert.Null(await app.SessionManager.GetResumableSession("1"));
+        }
+
+        [Fact]
+        public async Task StoppedSessionIsResumedOnTheNextStart()
+        {
+            var app = await SignedIn();
+            var c = await app.SessionManager.CreateSession(Tz, "1");
+            await Answer(c, count: 1);
+            await c.Stop();
+            Assert.Equal("stopped", c.UserSession.Status);
+
+            // A stopped session is not a completed one: the program still offers getting-started
+            // next and lists nothing as completed.
+            var program = await ReadProgram(app);
+            Assert.Equal("getting-started", program.NextSession.Key);
+            Assert.Empty(program.CompletedSessions);
+
+            // The next start finds the same session resumable for key 1 and resumes it with its
+            // earlier tingle answer.
+            var restarted = NewApp();
+            var id = await restarted.SessionManager.GetResumableSession("1");
+            Assert.Equal(c.UserSession.Id, id);
+            var resumed = await restarted.SessionManager.ResumeSession(id, Tz);
+            Assert.Same(resumed, restarted.SessionManager.CurrentSession);
+            Assert.Equal("tingle", resumed.Messages[1].SelectedOption.key);
+
+            // Finished on the restarted manager, key 1 has no resumable session for either manager.
+            await Complete(resumed);
+            Assert.Null(await restarted.SessionManager.GetResumableSession("1"));
             Assert.Null(await app.SessionManager.GetResumableSession("1"));
         }
 
